The tax calculator test mixes its scenario with process plumbing. The stub server's port is written once in the start arguments and again in the listening check, so the two can drift apart. The wrapper that runs a tax calculation inside the plugin locator is spelled out in full for both orders. Please tidy the test so that the port is stated once in code, each repeated piece exists once, and the body reads as start, wait, calculate, assert. The expected tax, the calculated flag, the 400 check, the polling limits and the server cleanup must all stay as they are.

The test method does three jobs at once. It walks up from the base directory to find the folder holding the stubs, it starts a Python process and polls until the port answers, and only then does it check what this test is about: the state tax on an Illinois order and the refusal of state ZZ. Nothing here is wrong in behaviour. The cost is in reading and changing it, because the scenario sits between plumbing lines and some facts are written more than once.

The port is the clearest case. The process arguments end in the text " 18096", while the polling loop passes the number 18096 to Listening. The two have to agree, yet one is a piece of a string and the other an integer, so nothing ties them together. The class summary says the same port also stands in the tests' app settings. I can't remove that copy from here, but I can make sure the code holds only one.

Suppose someone changes only the argument string to " 18097". The server then listens on 18097 while the loop keeps probing 18096. Unless something else holds that port, every probe fails, the loop sleeps 100 ms a hundred times, and the test carries on after about ten seconds with a misleading picture of what went wrong. With one Port constant feeding both the arguments and the TcpClient call, a changed value reaches both places. With today's value the argument still comes out as the script path, a space and 18096, and the probe still connects to 127.0.0.1 on 18096.

Once the constant exists, the parameter of Listening carries no information, since there is only one port to ask about. I drop it and let the method read Port directly. It is private, so no other class can depend on its signature. I keep the constant private too, with a short comment tying it to the app settings, because whoever changes it has to change that setting as well.

The second repetition is the call itself. Both orders go through locator.Run with a lambda that calls CalculateTax with the same origin and then returns 0, only because Run wants a function. The explanation of that return value sits at the second use, after the reader has already met the first. I want the wrapper once, with its explanation beside it, as an Action taking a CustomerOrder. A static helper would also work, but it would need the locator, the calculator and the origin passed in every time, which swaps one kind of noise for another. A local delegate simply captures all three.

For the Illinois order this changes nothing: the order is built first, as now, then calculated inside Run, and StateTax is still compared with 6.88 and TaxCalculated still checked. For ZZ there is one small shift. Today the order is constructed inside the function given to Run; with the delegate it is constructed just before Run is entered, still within the lambda given to Assert.Throws. The Illinois order is already built outside Run, by the same Order method, so construction evidently needs nothing from the locator. The HttpException still travels out through Run to the assertion, and its code is still compared with 400.

Finding the stubs folder and starting the process belong together, because the folder is only needed to build the script path. I put both in a StartServer method that returns the Process. The walk then happens after the mocks are built instead of before them, which doesn't matter since neither uses the other. The warning about another process holding the port goes with the method, as that is where the port is claimed.

I am tempted to let StartServer also wait, so that it returns a server that is ready. I decide against it. The wait runs inside the try today, so the finally that follows covers anything thrown while polling. Listening catches only SocketException; any other exception from a wait inside StartServer would escape before the caller had a Process to clean up. So waiting gets its own method, WaitUntilListening, called as the first statement in the try.

That method keeps the loop exactly as it stands: at most 100 rounds, a probe before each sleep, 100 ms per sleep. If the server answers on the first probe there is no sleep at all, and if it never answers the loop simply ends and the calculation runs anyway. Turning that last case into an explicit failure might be kinder, but it would be a change of behaviour and not a tidy-up, so I leave it alone.

No new test is needed, since the code being reshaped is itself the test. What has to hold is that every assertion survives with the same expected value. The Action type comes from System and everything else is already used here, so no import changes.

@@ -32,16 +32,14 @@
     /// </summary>
     public class AvalaraTaxTests
     {
+        /// <summary>
+        /// The port that the tests' app settings give for the tax service; change both together.
+        /// </summary>
+        private const int Port = 18096;
+
         [Fact]
         public void Avalara_TaxesTheLinesAndFreight_LessTheDiscount_AndRefusesAnUnknownPlace()
         {
-            // Same upward walk to the folder holding "stubs" as in the 3Plenish job test.
-            var root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "stubs")))
-            {
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            }
-
             var lines = new Mock<IOrderLineUtilities>();
             lines.Setup(o => o.GetIsActive(It.IsAny<OrderLine>())).Returns(true);
             // For the order built below: the first line is 50 × 2 = 100 and the second 50 × 1 =
@@ -57,26 +55,23 @@
             var locator = new PluginLocator().Add(Mock.Of<IUnitOfWorkFactory>(o => o.GetUnitOfWork() == unitOfWork));
             var origin = new OriginAddress { Address1 = "1 Main St", City = "Chicago", Region = "IL" };
 
-            // The port is fixed, so a process already holding 18096 makes the calls below fail.
-            using (var server = Process.Start(new ProcessStartInfo("python3", Path.Combine(root, "stubs", "AvaTax", "avatax.py") + " 18096") { UseShellExecute = false }))
+            // Run takes a function, so the call is wrapped in a lambda that returns 0.
+            Action<CustomerOrder> calculateTax = order => locator.Run(() => { calculator.CalculateTax(origin, order); return 0; });
+
+            using (var server = StartServer())
             {
                 try
                 {
-                    // Polls up to 100 times, 100 ms apart, about 10 seconds.
-                    for (var i = 0; i < 100 && !Listening(18096); i++)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    WaitUntilListening();
 
                     var illinois = Order("IL");
-                    locator.Run(() => { calculator.CalculateTax(origin, illinois); return 0; });
+                    calculateTax(illinois);
                     // 6.88 is the amount the server answers for these lines, the freight of 20 and
                     // the discount of 10.
                     Assert.Equal(6.88m, illinois.StateTax);
                     Assert.True(illinois.TaxCalculated);
 
-                    // Run takes a function, so the call is wrapped in a lambda that returns 0.
-                    var unknown = Assert.Throws<HttpException>(() => locator.Run(() => { calculator.CalculateTax(origin, Order("ZZ")); return 0; }));
+                    var unknown = Assert.Throws<HttpException>(() => calculateTax(Order("ZZ")));
                     Assert.Equal(400, unknown.GetHttpCode());
                 }
                 finally
@@ -84,6 +79,35 @@
                     // Kill ends the server even when an assert failed.
                     server.Kill();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the stub server on <see cref="Port"/>. The port is fixed, so a process already
+        /// holding it makes the test's calls fail.
+        /// </summary>
+        private static Process StartServer()
+        {
+            // Same upward walk to the folder holding "stubs" as in the job test that Listening
+            // shares its probe with.
+            var root = AppDomain.CurrentDomain.BaseDirectory;
+            while (!Directory.Exists(Path.Combine(root, "stubs")))
+            {
+                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            }
+
+            var script = Path.Combine(root, "stubs", "AvaTax", "avatax.py");
+            return Process.Start(new ProcessStartInfo("python3", script + " " + Port) { UseShellExecute = false });
+        }
+
+        /// <summary>
+        /// Polls up to 100 times, 100 ms apart, about 10 seconds.
+        /// </summary>
+        private static void WaitUntilListening()
+        {
+            for (var i = 0; i < 100 && !Listening(); i++)
+            {
+                Thread.Sleep(100);
             }
         }
 
@@ -100,11 +124,11 @@
         /// Same probe as in the 3Plenish job test: a successful connect means the server is
         /// listening.
         /// </summary>
-        private static bool Listening(int port)
+        private static bool Listening()
         {
             try
             {
-                using (new TcpClient("127.0.0.1", port))
+                using (new TcpClient("127.0.0.1", Port))
                 {
                     return true;
                 }
